Once the configuration wrapper has been told to show every property, nothing can put the normally hidden ones away again. Locking the fields afterwards makes them read-only but leaves them on display, and because visibility belongs to the type, a fresh wrapper shows them too. We want callers to be able to return to the declared view: properties declared hidden disappear again, properties declared visible stay. It should work whichever wrapper instance did the revealing, and do nothing if nothing was revealed. Showing, unlocking and locking must keep behaving as they do now, and read-only state must not be affected.

MakeAllBrowsable is a one-way switch today. Its helper MakeBrowsable finds the BrowsableAttribute that TypeDescriptor returns for a named property of ConfigWrapper2_0 and writes true into its backing field. Nothing there keeps the value the flag had before. The comment on MakeAllNotEditable states the consequence openly: Browsable flags are left as they are, so properties made visible stay visible but locked. An editor that opens the full set of fields for a service session has no call with which to go back to the short view afterwards.

Making a new wrapper does not help either. The lookup uses typeof(ConfigWrapper2_0), not the object, so the altered attribute serves every instance. I know that LSR2_0xConfigs builds a ConfigWrapper2_0 around its config object and publishes it as Configs_wr, so opening a second configuration after a reveal gives a wrapper whose hidden properties already show. Whatever undoes this has to work at the level of the type as well.

The obvious counterpart would be a fourth list of names, one call per property, with false where MakeAllBrowsable writes true. I don't want that. MakeAllBrowsable covers 66 names, some declared visible and some declared hidden, so running false over all of them would also blank out ordinary settings. A shorter list holding only the hidden ones would be correct on the day it is written, but it would repeat what the Browsable attributes already declare and would go wrong quietly as soon as somebody changes a declaration.

Instead I let MakeBrowsable remember what it really changed. Before it writes, it reads attr.Browsable; if that is false, the property is currently hidden and its name goes into a set called _revealedNames. RestoreDeclaredBrowsable then walks the set, writes false for each name through a small mirror helper, MakeNotBrowsable, and empties the set. The declarations remain the only source of truth, and a property added to the class later needs no extra upkeep beyond the name MakeAllBrowsable already requires.

The set is static because the flags are effectively static. Were it an instance field, one wrapper could do the revealing and another, asked to restore, would hold an empty record and do nothing, while the editor went on showing everything. A HashSet fits better than a list because only membership matters and the same name could conceivably be recorded twice if the type's metadata were rebuilt between two reveals. The using line for System.Collections.Generic is probably already among the imports; that is the one thing to check for the type to resolve.

Take a property declared Browsable(false). Under the present lines, MakeAllBrowsable turns its flag to true, MakeAllNotEditable leaves it at true, and it stays true from then on. Under the new lines the first call also records the name, since the flag was false when read, and RestoreDeclaredBrowsable sets it back to false. For a property declared Browsable(true), the flag is true before and after the reveal, no name is recorded, and restoring does not touch it.

Repeated calls need some care. If MakeAllBrowsable runs twice, the second pass finds the flags already true and records nothing new, yet the names from the first pass are still in the set, so one restore is enough. A restore with no reveal before it loops over an empty set. Reveal, restore and reveal again also works, because the flags are false once more at the second reveal and are recorded afresh.

The order inside MakeBrowsable matters for failures. A name that matches no property still throws at the lookup, before anything is written or recorded. I add the name only after SetValue has succeeded, so a backing field that cannot be found still throws just as it does now and leaves no false entry behind. In the restore I clear the set after the loop, not during it: that avoids modifying a collection while it is being enumerated, and if a write fails part way the names are still there for another attempt.

I keep the restore separate from MakeAllNotEditable. Folding it in would be tempting, since locking and hiding often go together, but anyone who locks the fields today and expects them to remain on view would lose them. So MakeAllNotEditable keeps its behaviour, and only its comment gains a pointer to the way back. The restore likewise leaves the ReadOnly flags alone, so a caller who wants both has to call both. An editor that is already open will probably need refreshing before it shows the change, which should be no different from revealing.

A test should read the flags through TypeDescriptor.GetProperties(typeof(ConfigWrapper2_0)): note each property's IsBrowsable, reveal, check that the named ones are all true, restore through a different wrapper instance, and compare with the noted values. It should also check that a restore on its own changes nothing, that revealing twice and restoring once gives the declared view, and that IsReadOnly is the same before and after the restore. Since the state belongs to the type, such tests must not run in parallel with each other and should leave the flags restored.

@@ -6,7 +6,8 @@
  * Every property is declared ReadOnly, and many are declared hidden. The MakeAll methods flip
  * those flags at run time by rewriting, through reflection, the attribute instances that
  * TypeDescriptor returns for the ConfigWrapper2_0 type. Because they act on type-level metadata,
- * their effect is not limited to the instance they are called on.
+ * their effect is not limited to the instance they are called on. RestoreDeclaredBrowsable hides
+ * again what MakeAllBrowsable revealed, with the same type-wide reach.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 		/// constructor and not reassigned anywhere in this class.
 		/// </summary>
 		LSRRoasterConfig2_0x _lsrConfigFile;
+
+		/// <summary>
+		/// Names of the properties MakeBrowsable has switched from hidden to visible and that
+		/// RestoreDeclaredBrowsable has to hide again. Static because the flags themselves belong
+		/// to the type, so any instance can undo what another one revealed.
+		/// </summary>
+		static readonly HashSet<string> _revealedNames = new HashSet<string>();
 
 		/// <summary>
 		/// Passes the same argument to the base constructor and also stores it here for the
@@ -584,6 +592,7 @@
 		/// property except FileRev. A property added to the class keeps its declared Browsable
 		/// value unless its name is added here. A name that no longer matches a property makes
 		/// MakeBrowsable throw, and the names after it in the list are then not processed.
+		/// RestoreDeclaredBrowsable returns to the declared visibility.
 		/// </summary>
 		public virtual void MakeAllBrowsable()
 		{
@@ -735,7 +744,7 @@
 		/// <summary>
 		/// Sets ReadOnly back to true on the same names, returning them to their declared state.
 		/// Browsable flags are left as they are, so properties made visible stay visible but
-		/// locked.
+		/// locked. RestoreDeclaredBrowsable hides them again.
 		/// </summary>
 		public virtual void MakeAllNotEditable()
 		{
@@ -808,6 +817,24 @@
 		}
 
 		/// <summary>
+		/// Undoes MakeAllBrowsable: hides again each property that was turned from hidden to
+		/// visible, while properties declared Browsable(true) stay visible. Does nothing when
+		/// nothing has been revealed. ReadOnly flags are left as they are, so locking the fields
+		/// as well still needs MakeAllNotEditable. Like the MakeAll methods it acts on the type,
+		/// so it also hides properties revealed through another instance.
+		/// </summary>
+		public virtual void RestoreDeclaredBrowsable()
+		{
+			foreach (string name in _revealedNames)
+			{
+				MakeNotBrowsable(name);
+			}
+			// Cleared only after every name is hidden, so a failure part way keeps the record for
+			// another call.
+			_revealedNames.Clear();
+		}
+
+		/// <summary>
 		/// Rewrites the shared BrowsableAttribute instance that TypeDescriptor returns for the
 		/// named property of ConfigWrapper2_0. BrowsableAttribute exposes no public setter, so the
 		/// code writes its compiler-generated backing field through reflection. Because the lookup
@@ -818,12 +845,31 @@
 			// The indexer returns null for a name that matches no property, and the Attributes
 			// access then throws NullReferenceException before anything is changed.
 			BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(typeof(ConfigWrapper2_0))[FieldName].Attributes[typeof(BrowsableAttribute)];
+			// Read before the write below, which would otherwise hide the earlier state.
+			bool wasHidden = !attr.Browsable;
 			// On .NET the flag lives in the backing field of BrowsableAttribute.Browsable.
 			FieldInfo fld = attr.GetType().GetField("<Browsable>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
 			// If the runtime's attribute class keeps the flag under a different field name,
 			// GetField returns null and this call throws NullReferenceException rather than
 			// silently doing nothing.
 			fld.SetValue(attr, true);
+			// Only real changes are recorded, so properties declared visible are never hidden by
+			// RestoreDeclaredBrowsable.
+			if (wasHidden)
+			{
+				_revealedNames.Add(FieldName);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of MakeBrowsable that writes false. It leaves _revealedNames alone, because its
+		/// caller is enumerating that set.
+		/// </summary>
+		private void MakeNotBrowsable(string FieldName)
+		{
+			BrowsableAttribute attr = (BrowsableAttribute)TypeDescriptor.GetProperties(typeof(ConfigWrapper2_0))[FieldName].Attributes[typeof(BrowsableAttribute)];
+			FieldInfo fld = attr.GetType().GetField("<Browsable>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+			fld.SetValue(attr, false);
 		}
 
 		/// <summary>
